The plant game picks each round's food and preparation at random, and the only rule on repeats is that the same food cannot come up twice running. A child can therefore bounce between two foods for a whole session, or get the same preparation of a food every time, and never see the rest. Every food should come up once before any returns, and each food should go through all its preparations before one repeats. Consecutive rounds should also differ in preparation where the food's unused ones allow. Apple and tomato must still never be washed.

Today `_createRound` builds its choices from nothing on every call. It asks `ToyManager` for the plant foods, removes `_previousFood`, and picks one of the rest by random index. It then builds a list of preparation types, removes `NONE`, removes `WASH` for `APPLE` and `TOMATO`, and picks again. Both lists are cleared at the end, so the only thing carried from one round to the next is the last food.

That single exclusion is weaker than it looks. Suppose the list holds five foods and the last round used `CARROT`. Four remain, and `APPLE` is drawn. In the following round only `APPLE` is excluded, so `CARROT` is back in the pool. The sequence `CARROT`, `APPLE`, `CARROT`, `APPLE` is perfectly legal, and nothing in the code makes `CORN` any more likely after it has been missing for a while.

A rough figure shows this is not a corner case. With five foods and even odds, a given food misses the first round with chance four in five, and each later round with chance three in four as long as it has not appeared. Over five rounds that is about 0.25, so roughly one session in four of that length would go by without that food at all.

Preparation has no memory whatsoever. For `CORN` the pool is always the full three, so the chance that its next appearance uses the same preparation as the last is one in three. For `APPLE` the pool is only `POT` and `PAN`, so it is one in two. Two rounds running can also share a preparation with different foods, which makes them feel like the same activity with a new picture.

What fits is a bag: fill it with every option, take options out as they are used, and refill only when it is empty. I want one bag for the foods and one per food for its preparations. The first guarantees that each food comes up once per cycle. The second guarantees that when `CORN` returns in a later cycle it gets a preparation it has not had yet, until all three are used.

I consider extending the present exclusion instead, by remembering the last two or three foods. That only pushes the problem out by a step or two, and the right length of history depends on how many foods the list holds. A bag follows the size of the list by itself. I also consider one bag of food and preparation pairs, but it would let the same food turn up several times early on, and foods with three preparations would appear more often than those with two.

A plain bag has one known flaw, at the refill. If `CARROT` is the last food of a cycle, a freshly filled bag contains `CARROT` again and could hand it straight back, which would break the rule the game already keeps. So the draw takes a value to avoid. With `CARROT` to avoid and all five foods in the bag, the choice is among the other four; if `APPLE` is drawn, the bag keeps the other four foods, `CARROT` included, and `CARROT` is eligible again from the next round. That is why `_previousFood` stays and is still set from `_currentFood` before the draw.

The same draw serves preparations, with the previous round's preparation as the value to avoid. If the last round was `POT` and the food is now `CORN` with a full bag, the choice is between `WASH` and `PAN`. On the very first round the value is `NONE`, which is never in a bag, so removing it does nothing and the whole bag is open.

Avoidance has to give way when there is no alternative. If `APPLE` has only `PAN` left and the previous round was also `PAN`, the draw returns `PAN` anyway. I prefer that to refilling early, because refilling would break the stronger promise that each food's preparations are all used first. The draw therefore drops the avoided value only when more than one option is in the bag. A side effect is that a food list with a single entry now returns that entry each round, where the present lines would end up indexing an empty list.

One repeat remains possible. When a food's own bag has been used up and is refilled, its first preparation may equal the one it had last time, since only the previous round's preparation is avoided. Every preparation has been played by then, and with several foods the two rounds are a whole food cycle or so apart. Tracking a last preparation per food as well would add state for very little gain.

The question of what counts as used needs a decision. I let the draw itself count, so a food leaves the bag whether the round is completed or abandoned, and also when `_createRound` is called with `skipped` true. Putting unfinished foods back would mean that an abandoned last food sits alone in the bag and is also the one to avoid, which is a contradiction to untangle. It would also bring back the very food the player just gave up on. Gameplay scripts finish a round through `goToNextRound` on this world, and that public call needs no change.

The rule that apple and tomato skip washing moves with the list it filters into a helper of its own, and it is applied whenever a preparation bag is filled. `WASH` can then never enter the bag of either food. The foods are copied from the manager's list into the bag, so the bag belongs to this world alone and the manager's list is no longer altered here. If the set of available foods could change during play, which I doubt, the new set would take effect at the next refill.

The bags are created in `_initWorld` next to the other round state, ahead of anything that could start a round, so each start of the world begins a fresh cycle. `dispose` drops them along with the intro and marker references, and its summary has to say so. The file's opening comment and the one on `_previousFood` also describe the selection, so they need to match the new rule. I keep the random index bounds exactly as they are, 0 and `Count - 1`, since I rely on the generator treating them just as it does now.

A test should fix the sequence rules rather than particular random values. Over any full cycle from the start, every food appears exactly once; across the boundary, the first food of a cycle differs from the last of the one before; over three cycles `CORN` gets three different preparations; over two, `APPLE` gets `POT` and `PAN`; and `WASH` never pairs with `APPLE` or `TOMATO`. It should also cover a preparation bag with a single entry equal to the avoided value, and a food list with only one item.

@@ -1,5 +1,7 @@
 /*
- * Runs a repeating round-based plant game. Each round picks a plant food and a preparation type,
+ * Runs a repeating round-based plant game. Foods are drawn from a bag, so each comes up once before
+ * any returns, and each food has its own bag of preparation types that works the same way.
+ * Each round draws a plant food and a preparation type,
  * plays an intro scene where a carrot character picks that food, then queues a matching gameplay
  * script on the inherited script queue. Control moves through flow transition events: _createRound
  * either builds the intro directly on the first round or opens a transition whose TRANSITION_OPEN
@@ -27,11 +29,19 @@
     private const int _ROUNDS_FOR_STICKER = 1;
 
     /// <summary>
-    /// Holds the last round's food so _createRound can exclude it and no food repeats back to back.
+    /// Holds the last round's food so _drawFood can avoid it when a refilled bag contains it again.
     /// </summary>
     private TOY_ITEM _previousFood;
     private TOY_ITEM _currentFood;
     private SCRIPT_TYPE _currentScriptType;
+    /// <summary>
+    /// Foods not yet drawn in the current cycle; refilled by _drawFood once empty.
+    /// </summary>
+    private List<TOY_ITEM> _foodBag;
+    /// <summary>
+    /// For each food drawn so far, the preparation types it has not used in its current cycle.
+    /// </summary>
+    private Dictionary<TOY_ITEM, List<SCRIPT_TYPE>> _scriptTypeBags;
     /// <summary>
     /// Counts rounds started without a skip; it matters only while zero, where it makes the first
     /// round build the intro without a transition.
@@ -63,7 +73,7 @@
 
     /// <summary>
     /// Stops this game's chirping loop, bell sound and both voice queues before base disposal, then
-    /// drops the intro and marker references.
+    /// drops the intro, marker and bag references.
     /// </summary>
     public override void dispose()
     {
@@ -76,6 +86,8 @@
 
         _intro = null;
         _x = null;
+        _foodBag = null;
+        _scriptTypeBags = null;
     }
 
     /// <summary>
@@ -90,6 +102,8 @@
         _previousFood = TOY_ITEM.NONE;
         _currentFood = TOY_ITEM.NONE;
         _currentScriptType = SCRIPT_TYPE.NONE;
+        _foodBag = new List<TOY_ITEM>();
+        _scriptTypeBags = new Dictionary<TOY_ITEM, List<SCRIPT_TYPE>>();
         _roundIndex = 0;
         _roundTracker = 0;
 
@@ -132,30 +146,10 @@
     /// </summary>
     private void _createRound(bool skipped = false)
     {
-        List<TOY_ITEM> foodOptions = ToyManager.instance.getPlantFoodToyItems();
-
+        // The draw itself uses up the food and preparation, even if the round is never completed.
         _previousFood = _currentFood;
-        if (_previousFood != TOY_ITEM.NONE)
-        {
-            // Example: if the last round used CARROT, this round draws only from the remaining
-            // foods, so foodOptions must hold at least one other food.
-            foodOptions.Remove(_previousFood);
-        }
-
-        // Random index with bounds 0 and Count - 1.
-        _currentFood = foodOptions[SoltaRa.instance.random.getRandomInt(0, foodOptions.Count - 1)];
-        foodOptions.Clear();
-        foodOptions = null;
-
-        List<SCRIPT_TYPE> scriptTypes = new List<SCRIPT_TYPE>(WMUtils.getEnumArray<SCRIPT_TYPE>());
-        scriptTypes.Remove(SCRIPT_TYPE.NONE);
-        // For APPLE or TOMATO the pool is only POT and PAN.
-        if (_currentFood == TOY_ITEM.APPLE || _currentFood == TOY_ITEM.TOMATO) //Skip Wash scenes for apple and tomato
-            scriptTypes.Remove(SCRIPT_TYPE.WASH);
-
-        _currentScriptType = scriptTypes[SoltaRa.instance.random.getRandomInt(0, scriptTypes.Count - 1)];
-        scriptTypes.Clear();
-        scriptTypes = null;
+        _currentFood = _drawFood();
+        _currentScriptType = _drawScriptType();
 
         // First unskipped round: the start script built by the base is marked complete and the
         // intro is created now. Every other round waits for TRANSITION_OPEN, whose handler does
@@ -177,6 +171,73 @@
     }
 
     /// <summary>
+    /// Draws the next food. The bag is refilled only once it is empty, so every food comes up
+    /// before any returns.
+    /// </summary>
+    private TOY_ITEM _drawFood()
+    {
+        if (_foodBag.Count == 0)
+        {
+            _foodBag.AddRange(ToyManager.instance.getPlantFoodToyItems());
+        }
+
+        return _drawFromBag<TOY_ITEM>(_foodBag, _previousFood);
+    }
+
+    /// <summary>
+    /// Draws a preparation type for _currentFood from that food's own bag. _currentScriptType still
+    /// holds the last round's type here and is avoided when the bag offers another.
+    /// </summary>
+    private SCRIPT_TYPE _drawScriptType()
+    {
+        List<SCRIPT_TYPE> bag;
+        if (!_scriptTypeBags.TryGetValue(_currentFood, out bag))
+        {
+            bag = new List<SCRIPT_TYPE>();
+            _scriptTypeBags.Add(_currentFood, bag);
+        }
+
+        if (bag.Count == 0)
+        {
+            bag.AddRange(_getScriptTypes(_currentFood));
+        }
+
+        return _drawFromBag<SCRIPT_TYPE>(bag, _currentScriptType);
+    }
+
+    /// <summary>
+    /// Lists every preparation type the given food can be played with.
+    /// </summary>
+    private List<SCRIPT_TYPE> _getScriptTypes(TOY_ITEM food)
+    {
+        List<SCRIPT_TYPE> scriptTypes = new List<SCRIPT_TYPE>(WMUtils.getEnumArray<SCRIPT_TYPE>());
+        scriptTypes.Remove(SCRIPT_TYPE.NONE);
+        // For APPLE or TOMATO the pool is only POT and PAN.
+        if (food == TOY_ITEM.APPLE || food == TOY_ITEM.TOMATO) //Skip Wash scenes for apple and tomato
+            scriptTypes.Remove(SCRIPT_TYPE.WASH);
+
+        return scriptTypes;
+    }
+
+    /// <summary>
+    /// Takes a random item out of the bag and returns it. The avoided item is passed over unless
+    /// it is the only one left.
+    /// </summary>
+    private T _drawFromBag<T>(List<T> bag, T avoid)
+    {
+        List<T> options = new List<T>(bag);
+        if (options.Count > 1)
+        {
+            options.Remove(avoid);
+        }
+
+        // Random index with bounds 0 and Count - 1.
+        T drawn = options[SoltaRa.instance.random.getRandomInt(0, options.Count - 1)];
+        bag.Remove(drawn);
+        return drawn;
+    }
+
+    /// <summary>
     /// Plays the VO_178 clip, then starts the ScriptGamesPlant script through _startRound when the
     /// clip's callback fires.
     /// </summary>
